Every coin that finishes either pickup animation adds exactly one coin to the HUD. There is no way to spawn a single coin worth more, such as a bonus coin or a stand-in for a large payout. Callers who want a bigger reward must spawn one pooled coin per unit. Both pickup paths should accept an optional value that the coin adds when it arrives. Existing calls should still add one.

Today both pickup paths end the same way. `PlayJumpCollect` chains through `JumpCollectCoin` into `JumpFinish`, and `PlayShow` chains through `CollectCoin` into `CoinCollected`. Each of those two finishing methods hides the coin, calls `Singleton<UIManager>.Instance.hudui.UpdateCoin(1)` and plays the coin sound. The literal 1 is the only thing deciding what a coin is worth. A caller such as the effect manager, which keeps a list of `CoinPickup` instances, can therefore only hand out rewards in single units. A payout of 20 would mean 20 active coins, 20 sets of tweens and 20 coin sounds.

The value has to get from the `Play` call to the finishing callback, and a DOTween `OnComplete` chain sits in between. The file passes method groups (`OnComplete(JumpCollectCoin)`, `OnComplete(CoinCollected)`) rather than closures. `JumpCollectCoin` and `CollectCoin` are also public, so they may be called from elsewhere. Threading the amount through lambdas would mean rewriting those chains and changing public signatures. A private field that each `Play` method sets is the smaller fit. Both finishing methods then read that field instead of the literal. I add the amount as a trailing optional parameter on `PlayJumpCollect` and `PlayShow`, defaulting to 1. Existing call sites then compile unchanged and keep adding one coin.

The coins are pooled and reused, so the field must be reset on every play. Otherwise a coin last used as a big reward would carry that value into a plain pickup. Each `Play` method therefore assigns the field before starting any tween, including when the default of 1 applies. The field also starts at 1, so a direct call to the public `JumpCollectCoin` or `CollectCoin` on a fresh coin still adds one. A zero or negative amount would make a visible coin fly to the HUD and add nothing, or subtract coins. I clamp with `Mathf.Max(1, amount)`, which is in `UnityEngine`, already imported. The header comment says each path "adds one coin to the HUD", and that stops being true, so I reword it.

Some examples. Today `PlayShow(trans)` spins and raises the coin, flies it to the corner, and `CoinCollected` adds 1. After the change the same call still adds 1. `PlayShow(trans, 5)` runs the same animation and adds 5 in one `UpdateCoin` call, with one coin sound. `PlayJumpCollect(pos, -1, 0)` hops left and flies to the corner as before, and the amount is clamped, so it adds 1 rather than 0. If the same pooled coin is first played with 10 and later played with no amount, the second arrival adds 1.

A test should check that both paths pass the requested amount to `UpdateCoin` exactly once. It should check that the default stays 1, that non-positive amounts clamp to 1, and that reusing a coin resets the value. Apart from the wider signatures, nothing else a caller sees changes. Positions, timings, easing and the sound are the same.

@@ -1,7 +1,8 @@
 /*
  * Animates a pooled coin through one of two pickup paths. PlayJumpCollect hops it to a random
  * offset, and PlayShow spins it while it rises two units. Each path then flies the coin to the
- * screen's top-right corner, hides it, adds one coin to the HUD and plays the coin sound. DOTween
+ * screen's top-right corner, hides it, adds its value (one coin unless the caller asks for more)
+ * to the HUD and plays the coin sound. DOTween
  * completion callbacks chain each step to the next.
  */
 using DG.Tweening;
@@ -12,8 +13,13 @@
 {
     // JUMP COLLECT COIN
 	
-	public void PlayJumpCollect(Vector3 localPosition,int i)
+	// How many coins this pickup adds to the HUD when it arrives. Each Play call sets it again,
+	// so a pooled coin never keeps the value from its previous use.
+	private int value = 1;
+	
+	public void PlayJumpCollect(Vector3 localPosition,int i, int amount = 1)
 	{
+		value = Mathf.Max(1, amount);
 		transform.position = localPosition;
 		transform.localScale = Vector3.one;
 		transform.localEulerAngles = Vector3.up * Random.Range(20, 120);
@@ -35,7 +41,7 @@
 	{
 		transform.DOKill();
 		ObjectUtil.SetActiveRecursive(gameObject, false);
-		Singleton<UIManager>.Instance.hudui.UpdateCoin(1);
+		Singleton<UIManager>.Instance.hudui.UpdateCoin(value);
 		Singleton<SoundManager>.Instance.PlayCoinSound();
 	}
 	
@@ -54,8 +60,9 @@
 	
     // SHOW COIN EFFECT
 	
-	public void PlayShow(Transform trans)
+	public void PlayShow(Transform trans, int amount = 1)
 	{
+		value = Mathf.Max(1, amount);
 		transform.position = trans.position;
 		transform.localScale = Vector3.one;
 		transform.localEulerAngles = Vector3.zero;
@@ -80,7 +87,7 @@
 	void CoinCollected()
 	{
 		ObjectUtil.SetActiveRecursive(gameObject, false);
-		Singleton<UIManager>.Instance.hudui.UpdateCoin(1);
+		Singleton<UIManager>.Instance.hudui.UpdateCoin(value);
 		Singleton<SoundManager>.Instance.PlayCoinSound();
 	}
 }
